When a rig uses one child Transform for two hardpoints, so that the define carries the same name for both, only the earlier hardpoint resolves. The later one returns null although the child exists and its name matches. Rigs with a shared bone, such as one node for head and body, therefore need dummy children just to satisfy the lookup. Every hardpoint whose defined name equals a child's name should resolve to that child. Hardpoint numbers, exact name matching, the last child winning among equal names, and null for Custom, unknown numbers or a missing define must stay as they are.

The fault sits in how a child is assigned during setup. ForEachActionOnSetupChildren asks IsMatch about Biped, then Top, then Sit and so on, and each question hangs off the else of the one before. The first hit ends the chain. A child can therefore fill one hardpoint at most, whatever the define says about the others.

That is only right if all thirteen names in a define are different, and nothing in this code requires that. The comment above the chain even spells out the consequence: with Head and Body given the same name, only head is set. The limitation is known, but the caller who asks for Body just gets null, with no hint that the child was found and handed to another hardpoint.

A concrete case makes it plain. Suppose the define has "Torso" for both head and body, and the rig has one child called "Torso". When that child arrives, the Biped, Top and Sit questions fail, Head matches, head is stored and the chain stops. Head is number 4 in the enum and Body is number 5, so a lookup of 4 returns the "Torso" Transform while a lookup of 5 returns null.

With the new behaviour the same child is tested against every hardpoint from Biped to LeftHandWeaponEnd. Head matches and its slot receives the child, the loop goes on, Body matches and its slot receives the same child. Lookups of 4 and 5 then both return the "Torso" Transform. The remaining slots stay empty unless their defined names are also "Torso", so nothing appears for a hardpoint whose name does not fit.

The smallest cure would be to drop the else keywords and leave thirteen independent conditions. It works, but it keeps a shape that helped hide the rule: the same list of hardpoints is written out as fields, again as assignments and again as a switch in GetTransform. A new hardpoint has to be threaded through all of them, and one forgotten entry again shows up as a silent null.

So I prefer to store the Transforms in one array indexed by the enum value. The enum is already the numbering that GetTransform(int) callers use, since that method simply casts its argument, so the array introduces no second numbering. Assignment becomes a single loop and reading becomes a single index. IsMatch remains the one place that ties a hardpoint to a name in the define, and I leave its comparison alone.

The array length is derived from LeftHandWeaponEnd plus one, which gives fourteen slots for values 0 to 13. Slot 0 belongs to Custom and is never written, because the loop starts at Biped. I accept one unused slot in exchange for indexing without an offset; subtracting one in two places would save a reference and invite an off-by-one error. If somebody appends a hardpoint after LeftHandWeaponEnd, the length, the loop bound and the read bound must follow the new last member.

Reading needs an explicit range check now. The switch returns null for Custom and, through its default branch, for any value it does not know. An array would throw on -1 or 14 instead, which callers of the integer overload do not get today. The read therefore indexes only when the value is above Custom and no greater than LeftHandWeaponEnd, and yields null otherwise. For example, 0, -1 and 14 all give null before and after.

SetupChildren still runs before that check, even for a value that ends in null. It runs ahead of the switch at present, so a lookup of Custom already triggers setup. Moving the check in front would be a small saving, but it would change when setup first happens, and that has nothing to do with shared names.

The rule for several children with one name stays as it is. Each call overwrites what an earlier call stored, so the last child handed in wins. If two children are both called "Torso", both the Head and the Body slot end on the second of them. The two hardpoints cannot drift apart, because one call writes every matching slot with the same child.

There is one consequence I want to be open about. If several names in a define are left as equal blank strings, and a child has a blank name too, that child fills the first of those hardpoints now and will fill all of them afterwards. This is the same rule applied evenly. I do not add a special case, since refusing blank names would also take away the match that exists today, and that is a separate decision.

Callers that construct a TransformHolder with a null define are untouched. GrapePlayback and EffectAsset both do this, and the assignment block is guarded by a null test on the define, so no slot is ever written for them and each lookup keeps returning null. The visible difference is limited to defines with repeated names, where code that took null to mean "no such hardpoint" will now receive a Transform. Whether any caller leans on that null still has to be checked, though it would be an odd thing to rely on.

The separate fields carry short Japanese remarks, and a few say more than the field name does: Biped is where the pet's body is attached, Top is above the head, Sit is the seated position. Those three I move onto the enum members so the knowledge survives. The remarks for hands, feet and weapons only restate their names. The comments that speak of the first matching hardpoint, or of fields being filled, need new wording too, or they would describe behaviour that no longer exists.

A test should build a root with a "Torso" child and a define naming it for both head and body, then assert that 4 and 5 return the same Transform. A second case should use distinct names and check that each number from 1 to 13 yields its own child, which pins the link between enum value and slot. Beyond that I want null for 0, -1 and 14, null throughout for a missing define, and the last child winning for both hardpoints when two children share the name.

@@ -1,9 +1,9 @@
 /*
  * Resolves thirteen named hardpoints, such as hands, feet, head and weapon start and end points,
  * to child Transforms of a root. It compares child names with the fields of a HardpointDefine.
- * ForEachActionOnSetupChildren stores the child it receives into the first hardpoint whose defined
+ * ForEachActionOnSetupChildren stores the child it receives into every hardpoint whose defined
  * name equals the child's name, and GetTransform calls SetupChildren before reading the stored
- * field. Without a HardpointDefine no hardpoint is ever assigned, so every lookup returns null.
+ * slot. Without a HardpointDefine no hardpoint is ever assigned, so every lookup returns null.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -28,9 +28,9 @@
             /// </summary>
             Custom,
 
-            Biped,
-            Top,
-            Sit,
+            Biped,  // ペット本体が取り付けられるハードポイント
+            Top,    // 頭上ハードポイント
+            Sit,    // 座った時の座標
             Head,
             Body,
             RightHand,
@@ -45,34 +45,17 @@
 
         /// <summary>
         /// Optional; when it is null, ForEachActionOnSetupChildren assigns nothing and every
-        /// hardpoint field stays null.
+        /// hardpoint slot stays null.
         /// </summary>
         private readonly AssetObject.HardpointDefine hardpointDefineSetOnInitialize;
 
         // ハードポイントの定義
 
 
-        private Transform biped;    // ペット本体が取り付けられるハードポイント
-        private Transform top;      // 頭上ハードポイント
-        private Transform sit;      // 座った時の座標
-        private Transform head;     // 頭ハードポイント
-        private Transform body;     // 胴体ハードポイント
-        private Transform rightHand;    // 右手ハードポイント
-        private Transform leftHand;     // 左手ハードポイント
-        private Transform rightFoot;    // 右足ハードポイント
-        private Transform leftFoot;     // 左足ハードポイント
         /// <summary>
-        /// Start point paired with rightHandWeaponEnd, matched against the define's
-        /// rightHandWeaponStart name.
+        /// One slot per Hardpoint, indexed by its enum value. The slot of Custom is never filled.
         /// </summary>
-        private Transform rightHandWeaponStart;
-        private Transform rightHandWeaponEnd;   // 右手武器ハードポイント
-        /// <summary>
-        /// Start point paired with leftHandWeaponEnd, matched against the define's
-        /// leftHandWeaponStart name.
-        /// </summary>
-        private Transform leftHandWeaponStart;
-        private Transform leftHandWeaponEnd;    // 左手武器ハードポイント
+        private readonly Transform[] hardpoints = new Transform[(int) Hardpoint.LeftHandWeaponEnd + 1];
 
         /// <summary>
         /// Inspector上で任意の子Transform情報を使用する時
@@ -115,60 +98,15 @@
 
             if (hardpointDefineSetOnInitialize != null)
             {
-                // An else-if chain in enum order, so one child fills at most one hardpoint: if the
-                // define gives Head and Body the same name, only head is set. When several
-                // children share a defined name, each call overwrites the field and the last child
+                // Every hardpoint is tried, so one child fills all hardpoints defined with its
+                // name: if the define gives Head and Body the same name, both are set. When several
+                // children share a defined name, each call overwrites the slots and the last child
                 // handed in wins.
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.Biped))
-                { biped = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.Top))
-                { top = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.Sit))
-                { sit = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.Head))
-                { head = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.Body))
-                { body = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.RightHand))
-                { rightHand = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.LeftHand))
-                { leftHand = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.RightFoot))
-                { rightFoot = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.LeftFoot))
-                { leftFoot = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.RightHandWeaponStart))
-                { rightHandWeaponStart = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.RightHandWeaponEnd))
-                { rightHandWeaponEnd = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.LeftHandWeaponStart))
-                { leftHandWeaponStart = child; }
-                else
-
-                if (IsMatch(hardpointDefineSetOnInitialize, childName, Hardpoint.LeftHandWeaponEnd))
-                { leftHandWeaponEnd = child; }
+                for (var hp = Hardpoint.Biped; hp <= Hardpoint.LeftHandWeaponEnd; hp++)
+                {
+                    if (IsMatch(hardpointDefineSetOnInitialize, childName, hp))
+                    { hardpoints[(int) hp] = child; }
+                }
             }
         }
 
@@ -181,31 +119,12 @@
         
         private Transform GetTransform(Hardpoint hp)
         {
-            // Runs setup before every read so the fields can be filled by name matching first.
+            // Runs setup before every read so the slots can be filled by name matching first.
             SetupChildren();
 
-            switch (hp)
-            {
-                // Custom and unknown values return null, unlike the sprite holders, which fall
-                // back to Root.
-                case Hardpoint.Custom: return null;
-                // ----------------------------- //
-                case Hardpoint.Biped:     return biped;
-                case Hardpoint.Top:       return top;
-                case Hardpoint.Sit:       return sit;
-                case Hardpoint.Head:      return head;
-                case Hardpoint.Body:      return body;
-                case Hardpoint.RightHand: return rightHand;
-                case Hardpoint.LeftHand:  return leftHand;
-                case Hardpoint.RightFoot: return rightFoot;
-                case Hardpoint.LeftFoot:  return leftFoot;
-                case Hardpoint.RightHandWeaponStart: return rightHandWeaponStart;
-                case Hardpoint.RightHandWeaponEnd:   return rightHandWeaponEnd;
-                case Hardpoint.LeftHandWeaponStart:  return leftHandWeaponStart;
-                case Hardpoint.LeftHandWeaponEnd:    return leftHandWeaponEnd;
-                // ----------------------------- //
-                default: return null;
-            }
+            // Custom and unknown values return null, unlike the sprite holders, which fall
+            // back to Root.
+            return hp > Hardpoint.Custom && hp <= Hardpoint.LeftHandWeaponEnd ? hardpoints[(int) hp] : null;
         }
 
         /// <summary>
